In the user account form's presenter, loading a user for editing and opening the form for a new user go through two separate blocks that fill the same view fields, in different orders. The user built from the view also comes out without an id, so the save code has to patch it in afterwards. A field added later could easily be handled in one mode and missed in the other. Fill the view in one place for both modes and have the built user come out complete. The form must show the same values as today, and saving must give the same results.

The `if (!isNewUser)` statement that fills the view has two branches, and both assign the same four properties: `UserName`, `UserDescription`, `ChangePassword` and `SelectedWorker`. Only the sources differ. The existing-user branch reads from `user` and also stores `userId`; the other uses `NewUserDefaultName`, `NewUserDefaultDescription`, true and null. The branches do not even agree on order, since one sets the name first and the other the description first. Whoever adds a fifth field has to remember both blocks, and forgetting one leaves the previous content of the view in that mode.

The id has a related problem. `GetUsr` builds a `DtoUser` from the view with a name, a description and a worker, but no id, so the save path writes `user.Id = userId` once the new-user case has returned. The comment on the `userId` field exists mainly to explain that gap. `userId` is also not touched when null is loaded, so after an existing user is followed by a new one it still holds the old id. That does no harm today because `isNewUser` guards its use, but I would rather not keep a field that is only sometimes meaningful.

Both problems go away if a new user is represented by a `DtoUser` too. I build one from the two default texts with no worker, pick it when the loaded user is null, and fill the view from whichever user results. `userId` comes from that same object, and `GetUsr` puts it into the user it builds. The only remaining difference between the modes while filling is the password option, which is exactly `isNewUser`: false for an existing account, true for a new one.

I considered a helper taking name, description and worker as separate arguments. It would still need a call per mode, and its parameter list would grow with every field, whereas `DtoUser` already groups these values. I also considered folding `isNewUser` and `userId` into one nullable id. That would alter what a presenter that has never loaded anything does on save: the flag is false by default, so it goes down the alter path today. Keeping both fields leaves that case alone.

Take an existing user with id 42, name "operator", description "night shift" and some worker. Under the present lines the view gets those texts, the password option off and that worker, and `userId` becomes 42; on save the built user receives 42 after the new-user check. Under the new lines the view gets the same values in the same order, `userId` is again 42, and `GetUsr` returns a user that already carries 42, so `AlterUser` receives the same data.

Now take null, loaded after that user. Today the view gets the default description, the default name, the option on and no worker, while `userId` stays at 42. With the change the view gets the same four values, name before description, and `userId` takes the id of the freshly built default user, probably 0. `AddUser` then receives a user whose id was assigned explicitly, but to the value a new `DtoUser` has anyway. This assumes the constructor sets no varying id and that `Name` and `Description` return its arguments, which is probably so for a plain data object but worth a quick check.

The swapped order of the two text assignments is the one thing a view could observe in new-user mode. It now matches the order already used for existing users, so a view that copes with editing should probably cope with this. The view creates the presenter with `new AddNewUserPresenter(this)`, and that constructor is unaffected. The comment on `userId` has to change, because its claim that `GetUsr` leaves the id out becomes false.

Tests should pin both modes with a fake view and service. Loading a user and saving should pass its id to `AlterUser`, and to `ChangePassword` when that option is on, with the password call still first. Loading null should show both default texts, the option on and no worker. The most useful case loads an existing user, then null, then saves, and checks that `AddUser` is called with a user that does not carry the earlier id.

@@ -20,8 +20,8 @@
         /// </summary>
         private bool isNewUser;
         /// <summary>
-        /// Kept from the loaded user because GetUsr builds a user without an id; left unset for new
-        /// users.
+        /// Id of the user that Init has put into the view; GetUsr gives it to the user it builds.
+        /// For a new user it is the id of a freshly created DtoUser.
         /// </summary>
         private long userId;
         private readonly IAddNewUserView view;
@@ -49,8 +49,6 @@
                     return RoleManagerService.AddUser(user, view.NewPassword);
                 }
 
-                user.Id = userId;
-
                 // The password is changed before AlterUser, so if ChangePassword throws, the user
                 // details are not altered.
                 if (view.ChangePassword)
@@ -73,7 +71,19 @@
         {
             return new DtoUser(view.UserName, view.UserDescription)
                        {
+                           Id = userId,
                            Worker = view.SelectedWorker,
+                       };
+        }
+
+        /// <summary>
+        /// The user shown in new-user mode: default name and description, no worker.
+        /// </summary>
+        private static DtoUser CreateDefaultUser()
+        {
+            return new DtoUser(NewUserDefaultName, NewUserDefaultDescription)
+                       {
+                           Worker = null,
                        };
         }
 
@@ -87,23 +97,15 @@
             view.WorkerListEnabled =
                 ContextService.ServerType == ApplicationServerType.Ou;
 
-            if (!isNewUser)
-            {
-                view.UserName = user.Name;
-                view.UserDescription = user.Description;
-                view.ChangePassword = false;
-                view.SelectedWorker = user.Worker;
-                userId = user.Id;
-            }
-            else
-            {
-                view.UserDescription = NewUserDefaultDescription;
-                view.UserName = NewUserDefaultName;
-                // A new user is added with the entered password, so the password option starts on
-                // here.
-                view.ChangePassword = true;
-                view.SelectedWorker = null;
-            }
+            var shownUser = user ?? CreateDefaultUser();
+
+            view.UserName = shownUser.Name;
+            view.UserDescription = shownUser.Description;
+            // A new user is added with the entered password, so the password option starts on only
+            // in new-user mode.
+            view.ChangePassword = isNewUser;
+            view.SelectedWorker = shownUser.Worker;
+            userId = shownUser.Id;
         }
 
         public AddNewUserPresenter(IAddNewUserView view) : base(view)
